Once the story skip button appears after an early or blocked tap, it stays on screen for the rest of the page. It only goes away when the player skips or when the page can no longer be skipped. A player who tapped too quickly by accident ends up with a permanent skip prompt over the dialog. Add an inspector option for the number of seconds the skip button stays up before hiding itself. Each new early or blocked tap should restart that time. A value of zero should keep today's behaviour, so existing scenes are unaffected.

The model shows the skip button in one place only, `ShowSkipButton`. That method runs from `TapBlocked` and from `Tap` when a dialog is still pending or taps are not yet enabled. If `StoryManager` reports `CanSkipPage`, it sets `Context.ShowSkipButton = true`. Two things clear the flag again. `SkipPage` clears it right before skipping, and `UpdateSkipButton` clears it when `CanSkipPage` has become false. The doc comment on `UpdateSkipButton` says it "only ever hides" the button. So nothing ties the button to time. Once the player taps inside the half-second `AcceptTapDelay` window, the button stays for as long as the page stays skippable. That can be the whole page.

I want an optional timeout, owned by the model and set per scene. A public float field fits, like the existing `StoryDialog` and `UIElementsRoot` fields. Its default is 0f, meaning disabled, so a prefab that never sets it behaves exactly as it does now. When the timeout is positive, `ShowSkipButton` starts a coroutine that waits that long and then sets `Context.ShowSkipButton` back to false. The model already handles delays this way with `EnableTap`, `CreateDialog` and `DestroyDialogs`. I could instead track a timestamp and poll it in an `Update` method, but the class has no per-frame logic and I see no reason to add some.

The coroutine handle goes in a field next to `createDialogRoutine`, so a later show can restart the countdown. If a player keeps tapping early, each tap calls `ShowSkipButton` again. That stops the previous countdown and starts a fresh one, so the button does not vanish while the player is still poking at the screen. A small helper stops and clears the handle. I call it in three places: at the start of the restart in `ShowSkipButton`, in `SkipPage` right after the flag is cleared, and in `UpdateSkipButton` when it hides the button because the page is no longer skippable. Without the calls in the last two places, a stale countdown would later set an already-false flag to false. That is harmless on its own, but the handle would outlive its purpose and mislead the next restart check.

`SkipPage` still checks `Context.ShowSkipButton` first, so a timed-out button rejects a late press the same way a hidden one does now. The comment that hiding before skipping makes a repeated press return at the first check stays true. The doc comment on `UpdateSkipButton` also stays accurate: that method still only hides, and the new coroutine also only hides.

Some edge cases. `ShowSkipButton` returns before touching the timer when `CanSkipPage` is false, so no countdown starts for a button that never appears. `StartCoroutine` is only reached through `Tap` and `TapBlocked`, which come from UI input on the active overlay, so the object is active at that point. If the overlay's object is deactivated while a countdown is running, Unity stops the coroutine. The button then stays until the next early tap restarts the timer or the page changes. That matches today's behaviour rather than making it worse. Calling `StopCoroutine` on a routine Unity has already stopped is harmless.

Here is an example with `SkipButtonTimeout` set to 3. A step begins and the player taps 0.2 seconds later, while `tapEnabled` is still false. Today the button appears and stays until a skip. With the option, it appears at 0.2 and hides at 3.2. If the player taps early again at 2.0, the countdown restarts and the button hides at 5.0 instead. With `SkipButtonTimeout` left at 0, the same taps leave the button up indefinitely, exactly as now.

A test should check several things. With a positive timeout, the flag turns false after the delay. A second early tap within the window pushes the hide back. `SkipPage` after the timeout does nothing because the flag is false. With zero, the flag is never cleared by time. It should also check that the flag does not flicker when `UpdateSkipButton` hides the button while a countdown is pending.

No caller needs to change. The model is still created with its view model through the scene builder, and `Tap`, `TapBlocked` and `SkipPage` keep their signatures. The only visible difference is the new inspector field and, when it is set, the button hiding on its own.

@@ -24,6 +24,11 @@
 
     public GameObject StoryDialog;
     public GameObject UIElementsRoot;
+    /// <summary>
+    /// Seconds the skip button stays up after it is shown before hiding itself again. Zero or less
+    /// keeps it up until the page is skipped or can no longer be skipped.
+    /// </summary>
+    public float SkipButtonTimeout = 0f;
 
     List<StoryDialogContext> activeDialogs = new List<StoryDialogContext>();
     Dictionary<string, StoryUIElement> uiElements;
@@ -33,6 +38,7 @@
 
     StoryStep pendingStep;
     Coroutine createDialogRoutine;
+    Coroutine hideSkipButtonRoutine;
 
     #endregion
 
@@ -106,6 +112,7 @@
 
       // Hidden before skipping, so a repeated press returns at the first check.
       Context.ShowSkipButton = false;
+      StopHideSkipButton();
 
       DeactivateUIElements();
       ClearActiveDialog();
@@ -146,6 +153,30 @@
       }
 
       Context.ShowSkipButton = true;
+
+      // Every blocked or early tap restarts the countdown, so the button stays while the player
+      // keeps tapping.
+      StopHideSkipButton();
+      if (SkipButtonTimeout > 0f)
+      {
+        hideSkipButtonRoutine = StartCoroutine(HideSkipButton());
+      }
+    }
+
+    void StopHideSkipButton()
+    {
+      if (hideSkipButtonRoutine != null)
+      {
+        StopCoroutine(hideSkipButtonRoutine);
+        hideSkipButtonRoutine = null;
+      }
+    }
+
+    System.Collections.IEnumerator HideSkipButton()
+    {
+      yield return new WaitForSeconds(SkipButtonTimeout);
+      Context.ShowSkipButton = false;
+      hideSkipButtonRoutine = null;
     }
 
     /// <summary>
@@ -155,6 +186,7 @@
     {
       if (!Singleton<StoryManager>.Instance.CanSkipPage)
       {
+        StopHideSkipButton();
         Context.ShowSkipButton = false;
       }
     }
